When WatchInterstitial finds no ad to show, or the ad refuses to start, the player sees nothing. The offer has still used up one of the template's daily count and started its event and global cooldowns. One failed attempt can therefore block interstitials, and for a while every other video offer, although no ad was shown.

An interstitial that never starts should leave the daily count and cooldowns as if the offer had not been made. The offer itself should still be gone afterwards, the method should still return false, and the saved profile format must not change.

The limits on an offer are charged when the offer is made, not when the ad is shown. In TriggerVideoEvent, picking a template raises counter.dailyCount, sets the template's cooldownExpiryUnixSecs and the entry's Cooldown from EventCooldown, and moves globalCooldownEndSecs by GlobalCooldown. WatchInterstitial then clears ActiveEvent and HasTimer, marks the profile dirty, and only after that asks whether an ad is available and tries to play it. If that fails it returns false, and nothing takes the charge back. The comment there says as much: an ad that fails to play still uses up the offer.

The numbers already in the code show the cost. With now at 1000, EventCooldown 300 and GlobalCooldown 60, the template and the entry are blocked until 1300 and every type until 1060. Suppose PlayAd returns false at 1005. Today the count stays at 1 and all three times stay in force, so a rewarded offer is held back until 1060 and the interstitial until 1300, all for an ad nobody saw. If the template's DailyCount is 1, it is probably out for the rest of the day as well.

Under the new behaviour the same failure at 1005 takes dailyCount from 1 back to 0 and sets the counter's expiry, the entry's Cooldown and the global end to 0. A call to TriggerVideoEvent at 1010 can then make an offer again, provided the other checks pass. When the ad does start, nothing changes: the count stays at 1 and the times stay at 1300 and 1060.

One obvious alternative is to leave the offer active when the ad fails. I don't want that. A template with an EventDuration of 0 or less sets no timer, so CheckAllEventDurations never ends its offer, and a failing ad could then leave an offer on the profile indefinitely. Screens that look for an active event after WatchInterstitial returns false would also start seeing one where today they see none. Taking the offer off and giving back its cost keeps that part as it is.

Another alternative is to charge only once the ad is playing. That moves the moment of charging for every video type, because the same code serves rewarded offers, and it would leave an ignored offer free. The charge at offer time looks deliberate, so I keep it and undo it only in the one case where it is wrong. A refund is narrower and easier to reason about.

To undo the charge, WatchInterstitial has to know which counter was charged and which global cooldown that offer set. I hold both in a small private object while the interstitial offer is active. Looking the counter up again from the active template id would find the counter, but it would not say whether the global cooldown still belongs to this offer. I keep the object in memory only, since the profile's stored shape must stay as it is.

The consequence is that an offer loaded from a saved profile has no remembered charge. If its ad fails, it behaves as it does today and the limits stand. That seems an acceptable gap, because guessing a refund from stored values could wipe a cooldown that some other offer set. PopulateFromTO has to forget the remembered charge, because it replaces the entries and the charge may point at a counter that no longer belongs to the profile.

I don't record the earlier cooldown values. An offer is made only when the cooldowns have passed, as far as I understand the checks earlier in TriggerVideoEvent, so any earlier value is in the past and 0 means the same thing. That keeps the refund to a few assignments. The daily count is different: it may already be above 1 from earlier offers, so it is lowered by one rather than cleared.

The global cooldown needs care, because other types share it. Say the interstitial is offered at 1000 and sets the global end to 1060, a rewarded offer follows at 1070 and sets it to 1130, and the interstitial then fails at 1080. Clearing the global end would throw away the rewarded offer's cooldown. So the refund clears it only while it still equals the value that the interstitial set; here 1130 is not 1060, and it stands.

A change of day is the other awkward case. An offer made just before midnight can fail just after it, and by then GetEntry has probably reset the daily counts when WatchInterstitial fetched the entry. That should be confirmed, but the refund is safe either way, since it lowers the count only when it is above 0. Without that guard the count could reach minus one and grant an extra offer on the new day.

Offers end in two places, when their time runs out and when the interstitial is watched, and both write the same two fields and mark the profile dirty. I want one method for that, so that the remembered charge is dropped in both. An offer that simply ran out was shown to the player, so it keeps its cost. WatchInterstitial must pick up the charge before ending the offer, and it ignores the charge if ActiveEvent is already empty, since then there is no offer to refund.

I leave the case of an ad that starts and then reports something other than success. The player may have closed it, and lifting the cooldowns there would bring the next interstitial sooner to exactly the people who dismiss them. The refund is limited to the branch that returns false, where VideoState is not set to Playing. The check in NotificationChecker that VideoState is Idle therefore sees what it sees today.

There is one side effect to accept. If an ad is reported as available but PlayAd keeps refusing, the cooldown no longer slows down the attempts, so each later trigger can offer and fail again. Each attempt still needs its own call to TriggerVideoEvent, so there is no loop inside this class, and retrying on the next occasion is the outcome I want. FinishedHUD compares its results with Error, and the set of results is unchanged.

A test should make an interstitial offer, let PlayAd return false, and check that WatchInterstitial returns false, that ActiveVideoEntry no longer gives the offer, and that the next trigger can succeed at once. A second should have the ad start and check that the limits hold. Others should pin the later global cooldown at 1130, a second failed call that refunds nothing more, and an offer loaded through PopulateFromTO that keeps its charge. The existing checks for NotTriggered and Idle should hold as they are.

@@ -3,8 +3,9 @@
  * end, copied in and out of the UserProfileTO by the Populate methods. TriggerVideoEvent first
  * ends run-out offers, then re-announces an entry that is still active, or else makes a weighted
  * pick among the templates that pass every check and sets its counters, cooldowns and active
- * event. WatchInterstitial clears the interstitial offer before playing the ad, and HandleAdResult
- * sets the state back to Idle when a result arrives.
+ * event. WatchInterstitial ends the interstitial offer before playing the ad and gives back the
+ * daily count and cooldowns it used up if no ad starts. HandleAdResult sets the state back to Idle
+ * when a result arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 	/// Unix seconds before which no new event may be offered, whatever its type.
 	/// </summary>
 	private long globalCooldownEndSecs;
+	/// <summary>
+	/// What the active interstitial offer used up. Null when there is no such offer or it was loaded from a
+	/// saved profile, as this is kept in memory only.
+	/// </summary>
+	private OfferCharge interstitialCharge;
+
+	/// <summary>The limits that one offer used up, remembered so that they can be given back.</summary>
+	private class OfferCharge
+	{
+		public VideoEntryEventCountTO Counter;
+		/// <summary>The global cooldown end that the offer set.</summary>
+		public long GlobalCooldownEndSecs;
+	}
 
 	public PlayerAds(PlayerProfile profile)
 	{
@@ -60,6 +74,8 @@
 		entries.Clear();
 		entries.AddRange(userProfile.VideoEvents);
 		globalCooldownEndSecs = userProfile.VideoAdsCooldown;
+		// The charge points at a counter of the entries replaced above.
+		interstitialCharge = null;
 	}
 
 	public void PopulateToTO(UserProfileTO userProfile)
@@ -126,11 +142,62 @@
 			// Only timed offers end here; an offer without a timer stays active.
 			if (!string.IsNullOrEmpty(entry.ActiveEvent) && entry.HasTimer && now >= entry.UnixEventEndSecs)
 			{
-				entry.ActiveEvent = null;
-				entry.HasTimer = false;
-				profile.MarkDirty();
+				EndOffer(entry);
 			}
 		}
+	}
+
+	/// <summary>Puts the template on offer and uses up its daily count and cooldowns.</summary>
+	private void StartOffer(VideoEntryTO entry, VideoEventTemplate template, long now)
+	{
+		var counter = GetCounter(entry, template);
+		counter.dailyCount++;
+		// With now 1000, EventCooldown 300 and GlobalCooldown 60, the template and the entry are
+		// blocked until 1300 and every type until 1060.
+		counter.cooldownExpiryUnixSecs = now + template.EventCooldown;
+		entry.Cooldown = (int)(now + template.EventCooldown);
+		globalCooldownEndSecs = now + template.GlobalCooldown;
+
+		entry.ActiveEvent = template.id;
+		// A duration of 0 or less sets no timer, so CheckAllEventDurations never ends the offer.
+		entry.HasTimer = template.EventDuration > 0;
+		entry.UnixEventEndSecs = (int)(now + template.EventDuration);
+
+		// Only WatchInterstitial gives a charge back, so only its offers are remembered.
+		if (entry.Event == VideoEventType.Interstitial)
+			interstitialCharge = new OfferCharge { Counter = counter, GlobalCooldownEndSecs = globalCooldownEndSecs };
+	}
+
+	/// <summary>Takes the entry's event off offer. What the offer used up stays used up.</summary>
+	private void EndOffer(VideoEntryTO entry)
+	{
+		entry.ActiveEvent = null;
+		entry.HasTimer = false;
+		if (entry.Event == VideoEventType.Interstitial)
+			interstitialCharge = null;
+		profile.MarkDirty();
+	}
+
+	/// <summary>Gives back what an offer used up. Does nothing when no charge was remembered.</summary>
+	private void RefundOffer(VideoEntryTO entry, OfferCharge charge)
+	{
+		if (charge == null)
+			return;
+
+		// A new day may have set the count to 0 since the offer; it must not fall below that.
+		if (charge.Counter.dailyCount > 0)
+			charge.Counter.dailyCount--;
+
+		// The offer was only made because the earlier cooldowns had passed, so 0 is as good as
+		// their old values.
+		charge.Counter.cooldownExpiryUnixSecs = 0;
+		entry.Cooldown = 0;
+
+		// A later offer of another type may have set its own global cooldown, which must stand.
+		if (globalCooldownEndSecs == charge.GlobalCooldownEndSecs)
+			globalCooldownEndSecs = 0;
+
+		profile.MarkDirty();
 	}
 
 	public TriggerVideoEventResult TriggerVideoEvent(VideoEventType type)
@@ -175,18 +242,7 @@
 		if (template == null)
 			return TriggerVideoEventResult.NotTriggered;
 
-		var counter = GetCounter(entry, template);
-		counter.dailyCount++;
-		// With now 1000, EventCooldown 300 and GlobalCooldown 60, the template and the entry are
-		// blocked until 1300 and every type until 1060.
-		counter.cooldownExpiryUnixSecs = now + template.EventCooldown;
-		entry.Cooldown = (int)(now + template.EventCooldown);
-		globalCooldownEndSecs = now + template.GlobalCooldown;
-
-		entry.ActiveEvent = template.id;
-		// A duration of 0 or less sets no timer, so CheckAllEventDurations never ends the offer.
-		entry.HasTimer = template.EventDuration > 0;
-		entry.UnixEventEndSecs = (int)(now + template.EventDuration);
+		StartOffer(entry, template, now);
 
 		// Only rewarded-video offers count towards VideoPromptsSeen.
 		if (!template.IsInterstitial)
@@ -204,16 +260,19 @@
 	{
 		sponsorAnim = null;
 
-		// The offer is cleared and the profile marked dirty before the ad is tried, so an ad that
-		// fails to play still uses up the offer.
+		// The offer is ended before the ad is tried, so it is gone whether or not the ad plays. Its
+		// charge is picked up first, because EndOffer drops it.
 		var entry = GetEntry(VideoEventType.Interstitial);
-		entry.ActiveEvent = null;
-		entry.HasTimer = false;
-		profile.MarkDirty();
+		var charge = string.IsNullOrEmpty(entry.ActiveEvent) ? null : interstitialCharge;
+		EndOffer(entry);
 
 		var ads = App.Instance != null ? App.Instance.Ads : null;
 		if (ads == null || !ads.HasAdAvailable(AdsType.Interstitial) || !ads.PlayAd(AdsType.Interstitial))
+		{
+			// The player saw no ad, so the offer must not count against the next one.
+			RefundOffer(entry, charge);
 			return false;
+		}
 
 		VideoState = VideoStates.Playing;
 		// Removing first keeps a single subscription across repeated calls, so one result is not
